When a zone's dialogue ends, the zone can only switch objects on. There is no way to have it switch anything off, so a scene where a character leaves or a barrier opens after talking needs a separate script. Let designers choose objects that disappear when the dialogue ends, including the zone itself, without leaving the player recorded as inside it. Existing zones must behave as before.

The zone has one serialized list for the end of a dialogue, objectsToActivateOnDialogueEnd, and OnDialogueFinished goes straight to checking and walking that list. Nothing in it expresses the opposite action. A swap, such as replacing a standing character with an empty chair, is therefore only half possible from the inspector: the chair can appear, but the character stays.

I want a second list beside the first, handled in the same method. DialogueManager already calls OnDialogueFinished on its current zone, so putting the work there needs no new call from outside and no change of signature. A single list with an on/off choice per entry would also express this, but it would change the type of a field that scenes probably already have filled in, and those references would be lost. A separate array starts empty on existing zones, and an empty array skips the new branch entirely.

Order matters when an object sits in both lists. I switch things off first and leave the activation step after it, so the object ends up active, and the existing step still has the last word. Empty slots are common in inspector arrays, so each entry is checked before use. As an example, take a zone with a chair to activate and a character to deactivate, with the character active at the start. Today the character has nowhere to be listed and remains active after the dialogue. With the new list, the character is inactive and the chair goes through the same activation as before.

The less obvious case is a zone that lists its own object, or a parent of it, to make a one-time conversation. Unity sends no OnTriggerExit when a collider's object is deactivated, so isPlayerInZone would stay true with the player long gone. That flag is public, and DialogueManager reads it on its current zone to decide whether the player is still there. With the zone's own object in the list, the flag would go in as true and remain true; by checking activeInHierarchy after the loop I set it to false. Using the hierarchy state rather than comparing list entries with gameObject also covers a deactivated parent. The check lives inside the branch for a non-empty list, so a zone that does not use the feature never has its flag touched here. Whether the manager also needs an explicit leave notification in this case still has to be checked, but I would not send one from inside its own finish callback without knowing that it is safe.

Tests should pin down that a listed object becomes inactive, that an object in both lists finishes active, that a null slot does not stop later entries, and that a zone which switches itself off reports isPlayerInZone as false. One more should confirm that with an empty list the flag keeps its value after OnDialogueFinished.

@@ -21,6 +21,9 @@
     public bool dialogueHasBeenPlayed = false;
 
     [SerializeField] private GameObject[] objectsToActivateOnDialogueEnd;
+
+    // Switched off before the objects above are switched on. May include this zone's own object.
+    [SerializeField] private GameObject[] objectsToDeactivateOnDialogueEnd;
 
     [Header("Dialogue Pool Settings")]
     [SerializeField] private bool allowDialogueLoop = true;
@@ -90,8 +93,30 @@
         }
     }
 
+    /// <summary>
+    /// Runs the end actions: deactivates the objects chosen for that, then activates the others.
+    /// An object in both lists therefore ends up active.
+    /// </summary>
     public void OnDialogueFinished()
     {
+        if (objectsToDeactivateOnDialogueEnd != null && objectsToDeactivateOnDialogueEnd.Length > 0)
+        {
+            foreach (GameObject objectToDeactivate in objectsToDeactivateOnDialogueEnd)
+            {
+                if (objectToDeactivate != null)
+                {
+                    objectToDeactivate.SetActive(false);
+                }
+            }
+
+            // Unity sends no OnTriggerExit when the zone itself, or a parent of it, is switched
+            // off, so the flag has to be cleared here.
+            if (!gameObject.activeInHierarchy)
+            {
+                isPlayerInZone = false;
+            }
+        }
+
         if (objectsToActivateOnDialogueEnd != null && objectsToActivateOnDialogueEnd.Length > 0)
         {
             foreach (GameObject objectToActivate in objectsToActivateOnDialogueEnd)
